The Sessions list on the Headless Host tab is emptied and refilled with brand-new rows on every refresh, every five seconds. A row therefore carries nothing from one poll to the next, and anything the view attaches to it, such as a selection, is at risk. The tab shows only "In-flight" or "Idle", so an administrator cannot tell a prompt that has just begun from one that has been stuck for an hour. Sessions should keep their rows for as long as the host lists them, show how long they have been observed in flight, and be summed up in one line that shows the longest. The host's order and the existing state texts should stay.

The session part of the refresh asks the host for its sessions, parses the reply into a finished list, and then calls Sessions.Clear() followed by one Add per row. HeadlessSessionRow matches that design. It has three get-only properties set in the constructor and a computed InFlightText, and its own comment says it holds a snapshot only. Every poll therefore discards every row object, including those whose session has not changed at all.

That has two consequences. The first concerns the bound view: clearing an ObservableCollection raises a reset, and the rows that come back are different objects, so a selection or scroll position tied to a row probably does not survive. The second matters more for an operational tab. Because no row outlives a poll, there is nowhere to remember when a session was first seen working. The tab can say "In-flight", but it cannot say for how long, which is what an administrator wants to know before interrupting a host.

Take two sessions, A in flight and B idle, with the next reply listing A in flight, B now in flight and a new C idle. Under the present lines the second poll clears the collection and adds three new rows reading "In-flight", "In-flight" and "Idle". Nothing distinguishes A, which has been busy across two polls, from B, which has only just started. Under the new lines A and B keep their row objects. If the polls are five seconds apart, A shows about "5 s", B shows "0 s", C shows an empty busy text, and the summary reads about "3 sessions, 2 in flight, longest 5 s".

The root of it is row identity, so that is what I change. A row becomes an observable object that lives as long as the host keeps listing its session, and a refresh writes new values into it. ViewModelBase already supplies SetProperty, which the admin view model uses for its own labels, so deriving the row from it gives change notification without new machinery. SessionId stays get-only because it is the key. The public constructor keeps its three parameters, so anything that builds a row today still compiles.

InFlightText needs some care. Today it is computed from InFlight, which is enough while the object never changes. Once InFlight can change on a live row, a computed property would leave the binding with old text unless something raised a second notification for it. I give it a backing field and assign it through SetProperty next to InFlight, so both announce themselves. The two texts, "In-flight" and "Idle", remain exactly as they are.

An alternative is to keep the snapshot rows and hold a dictionary from session id to start time in the view model. That would give the duration but leave the reset every five seconds in place, and it would add a second structure to prune whenever a session disappears. With the clock inside the row, removing the row removes its history too, and the duration and the stable list come out of the same change.

For the clock itself I use a Stopwatch rather than a stored DateTime, because a wall-clock adjustment on the machine should not make a prompt look hours old or give it a negative age. It starts when a row is first seen in flight, keeps running while later polls agree, and is dropped as soon as a poll reports the session idle. BusyFor is sampled once per update, so the row text and the summary are formatted from the same value and cannot disagree by a second.

The figure has to be understood for what it is. The lines here read no start time from the host, so it measures how long this tab has observed the session in flight. A session already busy when the tab first sees it starts at "0 s", which makes the figure a lower bound there. In the other direction, a prompt that finishes and is followed by another between two polls looks like one continuous run. I accept both, and the comment on BusyText says the time is an observed one.

Merging the reply into the collection happens in three steps. First, rows whose id is no longer in the reply are removed. Then the reply is walked in order: a known row is moved to its position if necessary and updated, and an unknown one is inserted there. Finally, anything beyond the length of the reply is trimmed. Removing departed rows first matters for a quiet list: if A leaves a list of A, B and C, then B and C are already in place and no move is raised for them. The result always has the host's order and the host's number of rows, as a full rebuild has today.

Ids deserve some suspicion. If the reply repeated an id, a plain dictionary keyed by id would either throw or fold two rows into one. The lookup therefore searches only from the current position onward, so a row already placed cannot be claimed twice, and the final trim handles a reply that drops from two copies to one. An empty id identifies nothing, so rows with one are never carried over. They are rebuilt on every refresh, as all rows are now, and their busy time starts afresh rather than being borrowed from some other session.

Two places besides the normal refresh empty the list: the label update when the host is not running, and the refresh when there is no live connection. Both must also reset the summary, or the tab would claim three sessions above an empty list. I route them through one small helper that clears the rows and sets the summary to an empty string. An empty summary therefore means there is nothing to report on, whereas "No sessions" means the host answered with an empty list. Because the rows go away here, a dropped connection also restarts the observed times, which is honest, since nothing was observed in between.

When the session call throws, the merge is never reached. The rows, their busy texts and the summary then stay at their last values together, and the next successful refresh picks up the running clocks, so the time jumps forward to include the gap. An unexpected reply shape still parses to an empty list, and merging an empty list removes every row, so the comment beside the parser stays true.

The merge touches a bound collection and bound properties, so it has to run where the clear-and-add loop runs now, inside RunOnUI. Parsing stays ahead of that call. The freshly parsed rows double as the carriers of new values: one that is unknown goes straight into the collection, and one that matches only lends its directory and flag. The view still has to bind the busy text and the summary before anyone sees them. The existing bindings probably keep working, since every property they can use keeps its name and type.

A test should pin down identity first: after two replies containing the same id, the collection should hold the same object with its new working directory and state. It should also cover order after a reshuffle, a departed session, a repeated id and a row without an id. For the text, FormatBusy can be checked directly at its boundaries: 59 seconds gives "59 s", 60 seconds gives "1 min 0 s", and 3600 seconds gives "1 h 0 min". A session that goes from busy to idle and back should show an empty busy text in between and then start again from "0 s".

@@ -1,13 +1,16 @@
 /*
  * Backs an admin tab for a shared headless host. The view model turns the controller's state into
  * display strings and polls the live connection every five seconds for a session list, a version
- * string and a health probe. It also drives start, restart, stop and machine-enrollment actions
+ * string and a health probe. Session rows persist between polls, so each one can show how long its
+ * session has been in flight. The tab also drives start, restart, stop and machine-enrollment actions
  * through commands. Controller events and the timer feed the same label update, and a flag stops
  * refreshes from overlapping. Restart and stop ask the user first when sessions are in flight, and
  * Dispose stops the timer and detaches the controller handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,26 +25,88 @@
 namespace QuaraLia.ViewModels;
 
 /// <summary>One row of the Sessions list — an externally-driven session currently registered
-/// with the shared headless host.</summary>
-public sealed class HeadlessSessionRow
+/// with the shared headless host. A row lives for as long as the host keeps listing its session;
+/// each refresh updates it in place.</summary>
+public sealed class HeadlessSessionRow : ViewModelBase
 {
+    private string _workingDirectory;
+    private bool _inFlight;
+    private string _inFlightText;
+    private string _busyText = "";
     /// <summary>
-    /// Holds a snapshot only; a session's changed state appears when the next refresh rebuilds the
-    /// whole Sessions list with new rows.
+    /// Runs from the first refresh that saw the session in flight; null while it is idle.
     /// </summary>
+    private Stopwatch? _busyClock;
+
     public HeadlessSessionRow(string sessionId, string workingDirectory, bool inFlight)
     {
         SessionId = sessionId;
+        _workingDirectory = workingDirectory;
+        _inFlight = inFlight;
+        _inFlightText = DescribeInFlight(inFlight);
+        if (inFlight)
+        {
+            _busyClock = Stopwatch.StartNew();
+            _busyText = FormatBusy(TimeSpan.Zero);
+        }
+    }
+
+    public string SessionId { get; }
+
+    public string WorkingDirectory
+    {
+        get => _workingDirectory;
+        private set => SetProperty(ref _workingDirectory, value);
+    }
+
+    /// <summary>True while that session is processing a prompt.</summary>
+    public bool InFlight
+    {
+        get => _inFlight;
+        private set => SetProperty(ref _inFlight, value);
+    }
+
+    public string InFlightText
+    {
+        get => _inFlightText;
+        private set => SetProperty(ref _inFlightText, value);
+    }
+
+    /// <summary>How long this tab has observed the session in flight without a break; empty while
+    /// it is idle. The prompt itself may have started before the tab first saw it.</summary>
+    public string BusyText
+    {
+        get => _busyText;
+        private set => SetProperty(ref _busyText, value);
+    }
+
+    /// <summary>The observed time behind <see cref="BusyText"/>, sampled at the last update.</summary>
+    internal TimeSpan BusyFor { get; private set; }
+
+    /// <summary>Takes over the values of the latest refresh. Must run on the UI thread.</summary>
+    internal void Update(string workingDirectory, bool inFlight)
+    {
+        // A session that stays in flight keeps its running clock; going idle discards it, so the
+        // next prompt is timed from zero.
+        if (inFlight) _busyClock ??= Stopwatch.StartNew();
+        else _busyClock = null;
+
+        BusyFor = _busyClock?.Elapsed ?? TimeSpan.Zero;
         WorkingDirectory = workingDirectory;
         InFlight = inFlight;
-    }
-
-    public string SessionId { get; }
-    public string WorkingDirectory { get; }
-
-    /// <summary>True while that session is processing a prompt.</summary>
-    public bool InFlight { get; }
-    public string InFlightText => InFlight ? "In-flight" : "Idle";
+        InFlightText = DescribeInFlight(inFlight);
+        BusyText = inFlight ? FormatBusy(BusyFor) : "";
+    }
+
+    /// <summary>Shows the two largest useful units: "42 s", "3 min 5 s" or "2 h 10 min".</summary>
+    internal static string FormatBusy(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1) return $"{elapsed.Seconds} s";
+        if (elapsed.TotalHours < 1) return $"{elapsed.Minutes} min {elapsed.Seconds} s";
+        return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
+    }
+
+    private static string DescribeInFlight(bool inFlight) => inFlight ? "In-flight" : "Idle";
 }
 
 /// <summary>ViewModel backing the "Headless Host" tab — the operational surface for the
@@ -78,6 +143,7 @@
     private string _processId = "";
     private string _versionText = "—";
     private string _healthText = "—";
+    private string _sessionSummary = "";
     private string _statusLine = "";
     private string _connectStatus = "";
     private bool _showStop;
@@ -172,6 +238,14 @@
     {
         get => _healthText;
         private set => SetProperty(ref _healthText, value);
+    }
+
+    /// <summary>One line over the Sessions list, such as "3 sessions, 1 in flight, longest 42 s".
+    /// Empty while there is no host connection to report on.</summary>
+    public string SessionSummary
+    {
+        get => _sessionSummary;
+        private set => SetProperty(ref _sessionSummary, value);
     }
 
     public string StatusLine
@@ -229,7 +303,7 @@
         {
             VersionText = "—";
             HealthText = "—";
-            Sessions.Clear();
+            ClearSessions();
         }
 
         CommandManager.InvalidateRequerySuggested();
@@ -253,11 +327,11 @@
         UpdateStateLabels();
 
         var conn = _controller.ActiveConnection;
-        // Without a live connection none of the three probes runs; only the session list is
-        // cleared here.
+        // Without a live connection none of the three probes runs; only the session list and its
+        // summary are cleared here.
         if (conn is null || !conn.IsConnected)
         {
-            RunOnUI(() => Sessions.Clear());
+            RunOnUI(ClearSessions);
             return;
         }
 
@@ -267,14 +341,10 @@
             // the time of machine.describe.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             var result = await conn.SendCommandAsync("session.list", cancellationToken: cts.Token).ConfigureAwait(false);
-            // Parsing runs before RunOnUI; the finished list then replaces every row of the bound
-            // collection at once.
+            // Parsing runs before RunOnUI; the finished list is then merged into the bound
+            // collection in one go.
             var rows = ParseSessions(result);
-            RunOnUI(() =>
-            {
-                Sessions.Clear();
-                foreach (var row in rows) Sessions.Add(row);
-            });
+            RunOnUI(() => ApplySessions(rows));
         }
         catch (Exception ex)
         {
@@ -314,9 +384,84 @@
         }
     }
 
-    private static System.Collections.Generic.List<HeadlessSessionRow> ParseSessions(JsonElement result)
-    {
-        var list = new System.Collections.Generic.List<HeadlessSessionRow>();
+    private void ClearSessions()
+    {
+        Sessions.Clear();
+        SessionSummary = "";
+    }
+
+    /// <summary>Brings the bound collection to the content and order of <paramref name="latest"/>
+    /// while keeping the row object of every session that is still listed.</summary>
+    private void ApplySessions(List<HeadlessSessionRow> latest)
+    {
+        // A row without an id cannot be recognised again, so it is left out here and rebuilt on
+        // every refresh.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in latest)
+        {
+            if (row.SessionId.Length > 0) listed.Add(row.SessionId);
+        }
+
+        // Departed sessions go first, so the remaining rows usually sit in place already.
+        for (var i = Sessions.Count - 1; i >= 0; i--)
+        {
+            if (!listed.Contains(Sessions[i].SessionId)) Sessions.RemoveAt(i);
+        }
+
+        for (var i = 0; i < latest.Count; i++)
+        {
+            var row = latest[i];
+            var at = FindSession(row.SessionId, i);
+            if (at < 0)
+            {
+                Sessions.Insert(i, row);
+                continue;
+            }
+
+            if (at != i) Sessions.Move(at, i);
+            Sessions[i].Update(row.WorkingDirectory, row.InFlight);
+        }
+
+        // Only surplus rows of an id that was listed more often before can be left at the end.
+        while (Sessions.Count > latest.Count) Sessions.RemoveAt(Sessions.Count - 1);
+
+        SessionSummary = DescribeSessions(Sessions);
+    }
+
+    /// <summary>Searches from <paramref name="start"/> on, so a row that already has its place is
+    /// not claimed twice when an id repeats. Returns -1 when there is no match.</summary>
+    private int FindSession(string sessionId, int start)
+    {
+        for (var i = start; i < Sessions.Count; i++)
+        {
+            if (string.Equals(Sessions[i].SessionId, sessionId, StringComparison.Ordinal)) return i;
+        }
+
+        return -1;
+    }
+
+    private static string DescribeSessions(IReadOnlyCollection<HeadlessSessionRow> rows)
+    {
+        if (rows.Count == 0) return "No sessions";
+
+        var inFlight = 0;
+        var longest = TimeSpan.Zero;
+        foreach (var row in rows)
+        {
+            if (!row.InFlight) continue;
+            inFlight++;
+            if (row.BusyFor > longest) longest = row.BusyFor;
+        }
+
+        var total = rows.Count == 1 ? "1 session" : $"{rows.Count} sessions";
+        return inFlight == 0
+            ? $"{total}, none in flight"
+            : $"{total}, {inFlight} in flight, longest {HeadlessSessionRow.FormatBusy(longest)}";
+    }
+
+    private static List<HeadlessSessionRow> ParseSessions(JsonElement result)
+    {
+        var list = new List<HeadlessSessionRow>();
         // Expects data.sessions to be an array; any other shape yields an empty list, which then
         // clears the Sessions collection.
         if (result.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object &&
